Cards buffed by a TRIG_ON_REFRESH "add stats" effect drift away from the presence count. The effect remembers a single count for all cards and only applies the change in that count. A card that becomes a target while the count stays the same never gets its bonus. A card that stops being a target keeps the bonus for good, and can later receive a reduction for a bonus it never had.

Each card this effect targets should always carry exactly the bonus for the current count. Cards that drop out of the targets should lose what this effect gave them.

Today the presence-based path of ExecuteCommand works from one private integer, oldRefreshValue. On each call the STATS_ADD branch under TRIG_ON_REFRESH reads a presence count, adds (checkPresence - oldRefreshValue) times the attack and HP quantities to every target, and writes the new count back once all passes are done. This is a sound way to make a bonus follow a count, but only while the target list never changes. The stored value describes the effect, not the cards, so nothing records which cards actually carry the bonus.

Take Refresh_Quantity_Attack 2, a count of 1, and two allies A and B as targets. The first run moves the stored value from 0 to 1, and A and B each get +2. Now an ally C enters. CheckTrigger lets TRIG_ON_REFRESH fire on any event, so the command runs again. The count is still 1, the difference is 0, and C gets nothing while A and B keep their +2. Then A leaves the target list while B and C remain. A keeps its +2 for good. If the count later drops to 0, B loses 2, and so does C, even though C was never boosted. The board ends with C at 2 below its base and A at 2 above it. That is the gap this work closes.

The fix is to remember the level per card. I replace oldRefreshValue with a dictionary from CardTempScript to the presence level whose bonus that card currently carries. A card that is missing from it carries nothing. On each call I work out a wanted level for every card the passes reach and compare it with the stored one. I apply the difference times the quantities, then store the wanted level. Any card that the dictionary knows but the passes no longer reach gets a wanted level of 0, so its bonus comes off.

I did consider keeping the single value and adding a second list of "already boosted cards". That splits one piece of state into two that can disagree. Keying the level by card lets one table answer both questions, who has the bonus and how much.

The number of passes from GetNbMultiply needs care. Today the targets are fetched again on each pass, and each pass applies the same difference, so with two passes a target gets twice the change. To keep that, each pass that reaches a target adds checkPresence to its wanted level. With a steady pass count of n, the wanted level is n times the count and the stored level is n times the old count, so the difference is n times the change in count, exactly as now. If the pass count itself changes between calls, the new scheme corrects for it, which the old one could not.

This means the presence path no longer changes stats inside the loops. The loop only collects wanted levels, and the settling happens once after all passes. Because the count comes from this effect's card and never from the target, I read it once per call, before the loops, through a small helper. The helper keeps the existing rule: without a meme filter, presence is 1 only when CheckPresence(-1, OWNER, card) returns exactly 1. With a filter, it is the raw count for Trigger_TargetId. One small difference is that the unfiltered CheckPresence is no longer called when a filter is set, since its result was always overwritten. That query is probably read-only, but it is worth confirming. The count is also read now even when no target is found, because an empty target list has to take bonuses away.

The settle step handles feedback, RefreshStats and the redraw for each card it touches. It keeps the order used today: stat change with feedback, then RefreshStats, then RefreshCardStats only when attack or HP actually differs from before. Feedback keeps channel 1 for attack and 2 for HP, "+" for gains and no prefix for losses. The flat branch for other triggers repeats those same four feedback lines, so I move them into one helper that adds amounts and shows feedback by sign. Both branches call it. In the flat branch the difference it measures always equals the quantity, so its output does not change.

Destroyed cards are an edge case. CardTempScript is a component added to a game object, and the file already tests Unity objects for truth, as in the _source check in CheckTrigger. A card that is destroyed while still in the dictionary is dropped from tracking with no stat work, because there is nothing to correct. Removing it still works, since Unity objects keep their instance id for hashing and equality after destruction. A card whose wanted level settles at 0 is also dropped, so the dictionary does not grow with cards that carry nothing.

While settling I never iterate a dictionary that I am changing. The first loop walks the stored levels and only writes into the wanted-levels dictionary. The second loop walks the wanted levels and only writes into the stored one.

There are visible differences that callers and players will notice. With several passes, a target whose count changes now shows one combined feedback number instead of one per pass. With quantity 2, two passes and a change of 1, it shows "+4" once instead of "+2" twice, and the card is redrawn once. Newly targeted cards get the full bonus for the current count. Cards that drop out of the targets lose the bonus and show a negative feedback value. A card that the effect never boosted no longer receives a reduction when the count falls.

Not everything changes. STATS_MUL and STATS_SWAP keep their current behaviour, including under TRIG_ON_REFRESH, and so does the flat STATS_ADD branch for other triggers. CheckTrigger, Execute and the public ExecuteCommand signature stay as they are. The class is still added as a component with no constructor arguments, and the field starts with an empty dictionary, so that use keeps working.

Several comments describe the old single-count behaviour: the header note about oldRefreshValue, the field summary, the in-branch explanation of the difference, and the closing "saved once" remark. I rewrite each to match the new behaviour. I also add a remark to the ExecuteCommand docs, and I note beside the per-target redraw that presence-based targets are redrawn when they are settled.

A test should cover the sequence above. Use quantity 2 and count 1 with targets A and B. Then use count 1 with A, B and C, where C must reach +2. Then use count 1 with B and C, where A must return to base. Then use count 0, where B and C return to base. It should also pin down that two passes with a change from 0 to 1 give +4 once. A card destroyed between calls must cause no error and must disappear from tracking. A target with count 0 on its first call must see no stat change and no feedback, but must still have RefreshStats called.

@@ -2,9 +2,11 @@
  * Changes card attack and HP as a card effect by adding, multiplying or swapping them. Init stores
  * the card and refresh data. Execute builds a log line and hands DoEffect to the card's view, and
  * DoEffect runs ExecuteCommand with the card as source. Unlike the sibling effects, ExecuteCommand
- * is an instance method because it keeps oldRefreshValue between calls, which lets TRIG_ON_REFRESH
- * effects apply only the change in a presence count since the last run. CheckTrigger lets
- * TRIG_ON_REFRESH effects fire on any event type.
+ * is an instance method because it remembers, for each card it boosted, the presence level whose
+ * bonus that card carries. This lets TRIG_ON_REFRESH effects bring every current target to the
+ * bonus of the present count, including targets that arrived since the last run, and take the
+ * bonus back from cards that are no longer targeted. CheckTrigger lets TRIG_ON_REFRESH effects fire
+ * on any event type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,10 @@
     private CardTempScript card;
     private Data_Effect_Refresh dataEffect;
     /// <summary>
-    /// Holds the presence count seen by the previous ExecuteCommand call, and starts at 0.
-    /// </summary>
-    private int oldRefreshValue;
+    /// Holds, for each card boosted on the TRIG_ON_REFRESH path, the presence level whose bonus the
+    /// card currently carries. A card missing from it carries no bonus from this effect.
+    /// </summary>
+    private Dictionary<CardTempScript, int> appliedRefreshLevels = new Dictionary<CardTempScript, int>();
 
     public EffectRefresh() { }
 
@@ -64,11 +67,21 @@
     /// </summary>
     /// <param name="_dataEffectRefresh">Data for refresh effects</param>
     /// <param name="_source">Source of effect</param>
+    /// <remarks>
+    /// A TRIG_ON_REFRESH STATS_ADD effect sets each target to the bonus of the current presence count
+    /// instead of adding to it, and removes the bonus from cards it boosted that are no longer targets.
+    /// </remarks>
     public void ExecuteCommand(Data_Effect_Refresh _dataEffectRefresh, CardTempScript _source)
     {
-        // Starts from the stored value, so the stored count stays unchanged if no target takes the
-        // TRIG_ON_REFRESH path.
-        int newRefreshValue = oldRefreshValue;
+        // Only STATS_ADD under TRIG_ON_REFRESH follows the presence count; every other combination
+        // changes the stats directly inside the passes below.
+        bool presenceBased = _dataEffectRefresh.Refresh_Quantity_Type == e_Quantifier.STATS_ADD && _dataEffectRefresh.Trigger_Type == e_TriggerType.TRIG_ON_REFRESH;
+
+        // The count depends on this effect's card only, not on the target, so it is read once.
+        int checkPresence = presenceBased ? GetPresence(_dataEffectRefresh) : 0;
+
+        // Level each presence-based target should carry once this call is done.
+        Dictionary<CardTempScript, int> wantedLevels = new Dictionary<CardTempScript, int>();
         for (int x = TargetManager.Instance.GetNbMultiply(_dataEffectRefresh, _source); x > 0; x--)
         {
             // Targets are fetched again on each pass.
@@ -82,63 +95,19 @@
                 switch (_dataEffectRefresh.Refresh_Quantity_Type)
                 {
                     case e_Quantifier.STATS_ADD:
-                        if (_dataEffectRefresh.Trigger_Type == e_TriggerType.TRIG_ON_REFRESH)
-                        {
-                            // Without a meme filter, presence is 1 only when CheckPresence(-1,
-                            // OWNER, card) returns exactly 1, and 0 otherwise. With a filter, the
-                            // raw count for Trigger_TargetId is used. Both checks pass this
-                            // effect's card, not the target.
-                            int checkPresence = TargetManager.Instance.CheckPresence(-1, e_Ownership.OWNER, card) == 1 ? 1 : 0;
-
-                            if (_dataEffectRefresh.Trigger_MemeType != e_TriggerTarget.MEME_NONE)
-                                checkPresence = TargetManager.Instance.CheckPresence(_dataEffectRefresh.Trigger_TargetId, _dataEffectRefresh.Trigger_TargetOwnership, card);
-
-                            // Only the difference from the last count is applied, so the bonus
-                            // follows the count. Example: Refresh_Quantity_Attack 2, old count 1
-                            // and new count 3 give +4 attack. If the count later drops to 0, the
-                            // next run gives -6.
-                            c.dmg += (checkPresence - oldRefreshValue) * _dataEffectRefresh.Refresh_Quantity_Attack;
-                            c.hp += (checkPresence - oldRefreshValue) * _dataEffectRefresh.Refresh_Quantity_Hp;
-
-                            // Feedback shows only when the count changed. Channel 1 marks attack
-                            // and 2 marks HP, with a + prefix for gains and none for losses.
-                            if (checkPresence != oldRefreshValue)
-                            {
-                                if (c.dmg - initialAttack > 0)
-                                    c.cardView.FeedBackText(c.dmg - initialAttack, 1, "+");
-                                else if (c.dmg - initialAttack < 0)
-                                    c.cardView.FeedBackText(c.dmg - initialAttack, 1, string.Empty);
-
-                                if (c.hp - initialHp > 0)
-                                    c.cardView.FeedBackText(c.hp - initialHp, 2, "+");
-                                else if (c.hp - initialHp < 0)
-                                    c.cardView.FeedBackText(c.hp - initialHp, 2, string.Empty);
-                            }
-
-                            // Stored once the command is done, so every target and pass gets
-                            // the same change.
-                            newRefreshValue = checkPresence;
-
-                            // RefreshStats is called only on this presence-based path.
-                            c.RefreshStats();
+                        if (presenceBased)
+                        {
+                            // Nothing changes yet: each pass that reaches this target raises its
+                            // wanted level by the presence count, and the levels are settled once
+                            // all passes are done.
+                            int wantedLevel;
+                            wantedLevels.TryGetValue(c, out wantedLevel);
+                            wantedLevels[c] = wantedLevel + checkPresence;
                         }
                         else
                         {
                             // Other triggers add the flat quantities every time the command runs.
-                            c.dmg += _dataEffectRefresh.Refresh_Quantity_Attack;
-                            c.hp += _dataEffectRefresh.Refresh_Quantity_Hp;
-
-
-                            if (c.dmg - initialAttack > 0)
-                                c.cardView.FeedBackText(c.dmg - initialAttack, 1, "+");
-                            else if (c.dmg - initialAttack < 0)
-                                c.cardView.FeedBackText(c.dmg - initialAttack, 1, string.Empty);
-
-
-                            if (c.hp - initialHp > 0)
-                                c.cardView.FeedBackText(c.hp - initialHp, 2, "+");
-                            else if (c.hp - initialHp < 0)
-                                c.cardView.FeedBackText(c.hp - initialHp, 2, string.Empty);
+                            AddStats(c, _dataEffectRefresh.Refresh_Quantity_Attack, _dataEffectRefresh.Refresh_Quantity_Hp);
                         }
                         break;
                     case e_Quantifier.STATS_MUL:
@@ -165,7 +134,8 @@
                         break;
                 }
 
-                // The view is redrawn only when a stat actually changed.
+                // The view is redrawn only when a stat actually changed. Presence-based targets are
+                // untouched here and are redrawn when their levels are settled.
                 if ((initialAttack != c.dmg) || (initialHp != c.hp))
                 {
                     initialAttack = c.dmg;
@@ -174,9 +144,71 @@
                 }
             }
         }
-        // Saved once after all passes and targets, so the next call measures its change from this
-        // count.
-        oldRefreshValue = newRefreshValue;
+        // Settled once after all passes and targets, so a card reached by several passes carries the
+        // presence count once per pass, and cards that were not reached lose their bonus.
+        if (presenceBased)
+            SettleRefreshLevels(_dataEffectRefresh, wantedLevels);
+    }
+
+    /// <summary>
+    /// Without a meme filter, presence is 1 only when CheckPresence(-1, OWNER, card) returns exactly
+    /// 1, and 0 otherwise. With a filter, the raw count for Trigger_TargetId is used. Both checks pass
+    /// this effect's card, not the target.
+    /// </summary>
+    private int GetPresence(Data_Effect_Refresh _dataEffectRefresh)
+    {
+        if (_dataEffectRefresh.Trigger_MemeType != e_TriggerTarget.MEME_NONE)
+            return TargetManager.Instance.CheckPresence(_dataEffectRefresh.Trigger_TargetId, _dataEffectRefresh.Trigger_TargetOwnership, card);
+
+        return TargetManager.Instance.CheckPresence(-1, e_Ownership.OWNER, card) == 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Brings each card to its wanted presence level by adding the difference from the level it
+    /// carries, times the refresh quantities. Cards boosted by an earlier call but missing from the
+    /// wanted levels fall back to level 0, which takes their bonus away. Example:
+    /// Refresh_Quantity_Attack 2, a card carrying level 1 and wanting level 3 gets +4 attack; if it
+    /// later wants level 0, it gets -6.
+    /// </summary>
+    private void SettleRefreshLevels(Data_Effect_Refresh _dataEffectRefresh, Dictionary<CardTempScript, int> _wantedLevels)
+    {
+        foreach (CardTempScript c in appliedRefreshLevels.Keys)
+        {
+            if (!_wantedLevels.ContainsKey(c))
+                _wantedLevels[c] = 0;
+        }
+
+        foreach (KeyValuePair<CardTempScript, int> wanted in _wantedLevels)
+        {
+            CardTempScript c = wanted.Key;
+
+            // A destroyed card has no stats left to correct, so it is only forgotten.
+            if (!c)
+            {
+                appliedRefreshLevels.Remove(c);
+                continue;
+            }
+
+            int appliedLevel;
+            appliedRefreshLevels.TryGetValue(c, out appliedLevel);
+
+            int initialAttack = c.dmg;
+            int initialHp = c.hp;
+
+            AddStats(c, (wanted.Value - appliedLevel) * _dataEffectRefresh.Refresh_Quantity_Attack, (wanted.Value - appliedLevel) * _dataEffectRefresh.Refresh_Quantity_Hp);
+
+            // RefreshStats is called only on this presence-based path.
+            c.RefreshStats();
+
+            if ((initialAttack != c.dmg) || (initialHp != c.hp))
+                c.cardView.RefreshCardStats(c.dmg, c.hp);
+
+            // Level 0 carries no bonus, so the card needs no tracking any more.
+            if (wanted.Value == 0)
+                appliedRefreshLevels.Remove(c);
+            else
+                appliedRefreshLevels[c] = wanted.Value;
+        }
     }
 
     public override e_TriggerType GetTriggerType()
@@ -237,4 +269,24 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Adds the given amounts to a card's attack and HP and shows feedback for each stat that
+    /// changed. Channel 1 marks attack and 2 marks HP, with a + prefix for gains and none for losses.
+    /// </summary>
+    private void AddStats(CardTempScript _card, int _attack, int _hp)
+    {
+        _card.dmg += _attack;
+        _card.hp += _hp;
+
+        if (_attack > 0)
+            _card.cardView.FeedBackText(_attack, 1, "+");
+        else if (_attack < 0)
+            _card.cardView.FeedBackText(_attack, 1, string.Empty);
+
+        if (_hp > 0)
+            _card.cardView.FeedBackText(_hp, 2, "+");
+        else if (_hp < 0)
+            _card.cardView.FeedBackText(_hp, 2, string.Empty);
+    }
 }
